While the blacksmith role panel is open it does not keep up with the hero it shows. An attribute change updates only the fight capacity number, so name colour, quality, level and stars can stay stale. Every refresh destroys and recreates the hero model, even when nothing about its look has changed. The arrows walk an order worked out earlier, and a refresh can move the selection to another slot with the same item id. All hero details should follow attribute changes, the model should stay put unless the hero's identity, quality, stars or equipment changes, the arrows should use the current order, and the selected slot should stay selected.

I start from what an open panel does when something happens to the hero on show. OnAttributeChange looks up the role by selectHeroId and writes one label, FightCapacity. Everything else derived from the same RoleData, meaning the coloured name, the two quality sprites, the level label and the stars, is written only inside RefreshItemSlot. If an attribute change comes from a level or star gain, which is probably common, the panel shows a new fight capacity beside an old level.

The opposite problem sits in RefreshItemSlot. It calls HeroDefaultAnimation unconditionally, and that method destroys the existing CombatInstance and creates another. OnRoleEquipChange goes through RefreshItemSlot, and so does the method just above it. So any refresh that alters nothing about the hero's look still throws away a model and builds an identical one, which costs work and most likely restarts its animation in front of the player.

Both come from one cause: there is a single all-or-nothing refresh, plus a tiny special case for attributes. I want the refresh split by what it draws. One step writes labels, quality and stars, one fills the slots, one restores the selection, and one looks after the model. RefreshItemSlot then runs all of them, while OnAttributeChange runs the hero details and the model step and leaves the slots and selection alone.

The model step needs a way to know whether the present model is still right. I compose a string from selectHeroId, the quality, the evolve star and the seven equipment ids, and remember the one the model was built from. For hero 7 with quality 3, star 2 and only item 5001 in the first slot, the key is 7_3_2_5001_0_0_0_0_0_0. Under the present lines a refresh with those values destroys and recreates the model; under the new lines the key matches and the model stays. If the first slot becomes 5002, the key differs and the model is rebuilt.

I use a string rather than separate remembered fields because concatenation accepts whatever type GetQuality and GetEvoloveStar return, and one comparison covers the lot. The underscore between parts matters: without it, ids 1 and 23 would read the same as 12 and 3. The key starts with selectHeroId, the very key the role is looked up by, so two different heroes can never share one.

The remembered key is stored only after HeroDefaultAnimation returns, and the check also requires CombatInstance to be non-null. If creation fails part way, the next refresh tries again instead of believing a model exists. The first refresh has no model, so it always builds one, as it does today.

The limit of this approach is whatever UIPlayerCreator reads from the role. I expect the look to depend on the hero, its quality or stars and its equipment, but that still has to be checked. If it also reads something else, that value belongs in GetModelKey; until then such a change would appear only at the next rebuild. That is a deliberate trade, and keeping the key in one method makes it easy to extend.

OnRoleEquipChange receives a heroId and ignores it. An obvious alternative is to return early when that id is not the selected one. I prefer not to: it would lean on every broadcaster passing exactly the id this panel uses, and a mistake would leave slots stale. With the model guarded, refilling the slots of the hero on show is cheap enough, so I keep the call and write down why the argument goes unused.

The selection has its own weakness. After the slots are refilled, RefreshItemSlot calls OnSelectEquip with currentSelectSlot.ItemId, and the lookup behind it returns the first slot holding that id. Going from a slot to an id and back to a slot loses information. An emptied slot probably reports id 0, so if a hero's third and fifth slots are both empty and the fifth is selected, the lookup returns the third. The shine jumps there and currentSelectSlot follows, so the original choice is lost for later heroes too.

The new lines compare slot objects instead. RestoreSelectedSlot finds currentSelectSlot among _resouceSlots and selects that very object, so in the example the fifth slot stays lit and its id goes to MoutingLogic. The id sent is the same value as before, only the slot is different. When nothing has been chosen it still falls back to m_defaultEquipSelectIndex. The current slot is typed ClickableSlotLogic and could be one that is not among the panel's seven, so in that case I keep the lookup by item id as the last resort. OnSelectEquip itself still ignores an id no slot holds, which matters because EquipItemSolt sets a preselected item through SetselectItemId.

The hero order is the remaining stale piece. The arrows step through AllHiredHeroList as it was last built, and it is sorted with Compare, which puts higher levels first. Take heroes 7, 12 and 15 at levels 30, 29 and 28, giving the order 7, 12, 15. If hero 12 reaches level 31 with the panel open, pressing left from it today goes to 7, as if it were still second. Rebuilding at the press gives 12, 7, 15, so left wraps to 15 and right goes to 7.

I rebuild at the press and not on each attribute change because the order matters only when an arrow is used, and sorting a hero list per click is trivial. A newly hired hero also becomes reachable this way. The same gathering and sorting code stands in both GetselectHeroId and InitAllHeroIList, so I give it one home in RebuildHiredHeroList and call it from those two and the arrows. GetselectHeroId still returns the first entry without storing it, and InitAllHeroIList still keeps a hero set beforehand through SetselectHeroId, which MainSceneUiScript and PanelJumpMG rely on.

HeroDefaultAnimation currently resolves the hero again and assigns currentHero. Both routes into the model step now set currentHero first, so that second lookup goes, and the model is certain to come from the same role the key describes. Position, scale and parent of the model are as they are now.

A test should pin down four things. An attribute change with a new level, star and quality updates every hero detail and leaves the selection alone. Two refreshes with unchanged data keep the same CombatInstance, while a changed equipment id or another hero replaces it. With two empty slots and the later one selected, a refresh leaves the later one selected. And after a level change alters the order, each arrow moves to the neighbour in the new order, wrapping at both ends.

@@ -3,8 +3,10 @@
  * rendered model, and passes the chosen equipment to the mounting logic. The static selectHeroId
  * and selectItemId can be set before the panel starts. Start builds the hero list sorted by
  * Compare, binds the slots, refreshes them, then applies any preselected item. The arrow buttons
- * only change selectHeroId and broadcast Select_Hero; the listener registered in Awake turns that
- * broadcast into RefreshItemSlot, which redraws everything for that hero.
+ * re-sort the list, change selectHeroId and broadcast Select_Hero; the listener registered in Awake
+ * turns that broadcast into RefreshItemSlot, which redraws the hero details and slots and rebuilds
+ * the model only when GetModelKey gives a new value. An attribute change redraws the hero details
+ * and checks the model in the same way, without touching the slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,11 @@
     private iCombatInstance CombatInstance;
 
     /// <summary>
+    /// The GetModelKey value CombatInstance was built from; null until the first model exists.
+    /// </summary>
+    private string m_modelKey = null;
+
+    /// <summary>
     /// -1 means nothing preselected; Start applies any other value once, and OnDestroy resets it to
     /// -1.
     /// </summary>
@@ -131,13 +138,7 @@
     {
         if (selectHeroId == 0)
         {
-            AllHiredHeroList = new List<int>();
-            AllHiredHeroList.Clear();
-            foreach (int it in Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Keys)
-            {
-                AllHiredHeroList.Add(it);
-            }
-            AllHiredHeroList.Sort(Compare);
+            RebuildHiredHeroList();
             return AllHiredHeroList[0];
         }
         else
@@ -167,13 +168,40 @@
     {
         EquipItemSolt targetSlot = getSlotByItemId(ItemID);
         if (targetSlot == null) return;
-        else
-        {
-            targetSlot.CloseAllSlotShine();
-            targetSlot.OpenSlotShine();
-            currentSelectSlot = targetSlot;
-            MoutingLogic.selectEquip(currentSelectSlot.ItemId);
-        }
+        SelectSlot(targetSlot);
+    }
+
+    /// <summary>
+    /// Moves the shine to the slot, makes it current and sends its item to the mounting logic.
+    /// </summary>
+    void SelectSlot(EquipItemSolt targetSlot)
+    {
+        targetSlot.CloseAllSlotShine();
+        targetSlot.OpenSlotShine();
+        currentSelectSlot = targetSlot;
+        MoutingLogic.selectEquip(targetSlot.ItemId);
+    }
+
+    /// <summary>
+    /// Selects the current slot again after the slots were refilled. The slot object itself is
+    /// matched, so slots sharing an item id are not mixed up; only a current slot from outside this
+    /// panel is looked up by its item id.
+    /// </summary>
+    void RestoreSelectedSlot()
+    {
+        // Only the first refresh falls back to index 3.
+        if (currentSelectSlot == null)
+            currentSelectSlot = _resouceSlots[m_defaultEquipSelectIndex];
+
+        for (int i = 0; i < _resouceSlots.Length; i++)
+        {
+            if (_resouceSlots[i] == currentSelectSlot)
+            {
+                SelectSlot(_resouceSlots[i]);
+                return;
+            }
+        }
+        OnSelectEquip(currentSelectSlot.ItemId);
     }
 
     /// <summary>
@@ -217,20 +245,25 @@
         RefreshItemSlot(GetselectHeroId());
     }
 
+    /// <summary>
+    /// Redraws the hero on show whichever hero changed; the model is kept when its key still
+    /// matches, so an unrelated change only refills the slots.
+    /// </summary>
     void OnRoleEquipChange(int heroId)
     {
         RefreshItemSlot(GetselectHeroId());
     }
 
     /// <summary>
-    /// Reads selectHeroId directly, relying on Start having set it; only the fight capacity label
-    /// changes.
+    /// Reads selectHeroId directly, relying on Start having set it. Redraws the hero details, and
+    /// the model when its key changed; slots and selection are left alone.
     /// </summary>
     void OnAttributeChange()
     {
         int heroId = selectHeroId;
-        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroId];
-        FightCapacity.text = data.fightingCapacity.ToString();
+        currentHero = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroId];
+        RefreshHeroInfo();
+        RefreshHeroModel();
     }
 
     /// <summary>
@@ -267,9 +300,7 @@
             Destroy(CombatInstance.gameObject);
             CombatInstance = null;
         }
-        int heroId = GetselectHeroId();
-        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroId];
-        currentHero = data;
+        // currentHero is already set by whoever refreshes the model.
         CombatInstance = new UIPlayerCreator().CreateIns(currentHero,LeftArea.transform.Find("RoleInfoPanel"));
         CombatInstance.transform.localPosition = new Vector3(21.0f, 46.0f, -5);
         CombatInstance.transform.localScale = new Vector3(1.2f, 1.2f, CombatInstance.transform.localScale.z);
@@ -288,11 +319,7 @@
         RoleData data= Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroId];
         currentHero = data;
 
-        UISprite heroFigure = BagPanel.transform.Find("EquipmentBG").GetComponent<UISprite>();
-        UnityUtility.SetHeroColourByEvolveStar(heroFigure, data.GetQuality());
-        UnityUtility.SetHeroColourByEvolveStar(QualitySprite, data.GetQuality());
-        NameLaber.text = UnityUtility.GetColourStringByQuality(data._Name, data.GetQuality());
-        FightCapacity.text = data.fightingCapacity.ToString();
+        RefreshHeroInfo();
 
         for (int i = 0; i < _resouceSlots.Length; i++)
         {
@@ -306,14 +333,50 @@
             }
         }
 
-        // Only the first refresh falls back to index 3.
-        if (currentSelectSlot == null)
-            currentSelectSlot = _resouceSlots[m_defaultEquipSelectIndex];
-
-        OnSelectEquip(currentSelectSlot.ItemId);
+        RestoreSelectedSlot();
+        RefreshHeroModel();
+    }
+
+    /// <summary>
+    /// Rebuilds the model only when there is none or currentHero no longer matches the key it was
+    /// built from. The key is stored last, so a failed build is tried again on the next refresh.
+    /// </summary>
+    void RefreshHeroModel()
+    {
+        string modelKey = GetModelKey(currentHero);
+        if (CombatInstance != null && modelKey == m_modelKey) return;
 
         HeroDefaultAnimation();
-
+        m_modelKey = modelKey;
+    }
+
+    /// <summary>
+    /// Joins what the look of a hero depends on: the selected id, quality, star and the seven
+    /// equipment ids, separated by "_" so that neighbouring numbers cannot run together.
+    /// </summary>
+    string GetModelKey(RoleData data)
+    {
+        string modelKey = selectHeroId + "_" + data.GetQuality() + "_" + data.GetEvoloveStar();
+        for (int i = 0; i < _resouceSlots.Length; i++)
+        {
+            modelKey += "_" + data._equipments[i];
+        }
+        return modelKey;
+    }
+
+    /// <summary>
+    /// Writes everything about currentHero that is neither a slot nor the model: quality colours,
+    /// name, fight capacity, level and stars.
+    /// </summary>
+    void RefreshHeroInfo()
+    {
+        RoleData data = currentHero;
+
+        UISprite heroFigure = BagPanel.transform.Find("EquipmentBG").GetComponent<UISprite>();
+        UnityUtility.SetHeroColourByEvolveStar(heroFigure, data.GetQuality());
+        UnityUtility.SetHeroColourByEvolveStar(QualitySprite, data.GetQuality());
+        NameLaber.text = UnityUtility.GetColourStringByQuality(data._Name, data.GetQuality());
+        FightCapacity.text = data.fightingCapacity.ToString();
         HeroLvLaber.text = data._Level.ToString();
         starLayerLogic.SetStarActive(data.GetEvoloveStar(), data.GetMaxEvoloveStar());
     }
@@ -344,7 +407,11 @@
         return 0;
     }
 
-    void InitAllHeroIList()
+    /// <summary>
+    /// Collects the hired heroes again in Compare order. Compare puts higher levels first, so the
+    /// order can change while the panel is open and the arrows call this on every press.
+    /// </summary>
+    void RebuildHiredHeroList()
     {
         AllHiredHeroList = new List<int>();
         AllHiredHeroList.Clear();
@@ -353,6 +420,11 @@
             AllHiredHeroList.Add(it);
         }
         AllHiredHeroList.Sort(Compare);
+    }
+
+    void InitAllHeroIList()
+    {
+        RebuildHiredHeroList();
         // A hero set through SetselectHeroId is kept.
         if (selectHeroId == 0)
         {
@@ -380,6 +452,7 @@
     /// </summary>
     void OnBtnLeftClicked(GameObject obj)
     {
+        RebuildHiredHeroList();
         int currentheroIndex = GetIndexInHiredHeroList(selectHeroId);
         if (currentheroIndex == 0)
         {
@@ -399,6 +472,7 @@
     /// </summary>
     void OnBtnRightClicked(GameObject obj)
     {
+        RebuildHiredHeroList();
         int currentheroIndex = GetIndexInHiredHeroList(selectHeroId);
         if (currentheroIndex == AllHiredHeroList.Count - 1)
         {
